The address lookup record carries street type, street, district, municipality, state and postal code only as separate values. Any screen, report or message that wants the address as one line has to join them itself and deal with the blanks itself.

Let the record give its own address as a single readable line, with the country on request. The street-only and municipality/state portions should also be available separately. Blank parts must leave no stray separators, and a street type already present in the street name must not appear twice. The serialized shape must stay as it is.

The class is a flat carrier: each column of W_GEO_ENDERECO sits in a backing field behind a property, and the header comment names LxTipoLogradouroName as the only derived member. Nothing in it puts the pieces of an address together. A consumer that wants one line of text has to know that the street type is a code with a separate description, that the state comes as both SiglaUf and DescUf, and that nearly all of these strings may be null or blank.

That knowledge belongs with the record, because the record is where the street type is already turned into text. If each consumer composes the line, each one also picks its own separators and its own treatment of blanks, and the same address ends up reading differently from place to place. So I want the composition here, with the separators held once as constants beside the fields.

The main choice is between properties and methods. A property would be the obvious match for LxTipoLogradouroName, but public properties on this type take part in the data contract and the XmlSerializer shape, and in filter handling through FilterDataKey. The domain service passes this very type to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks its properties, and one without a matching column could upset it. Methods avoid all of that: neither serializer writes them, and the class already exposes GetLxTipoLogradouroValues as a public method. Private constants are not instance state either, so the Serializable form is unaffected.

I split the work into three public methods because the two inner portions are useful alone. GetLogradouroCompleto gives the street, GetMunicipioUf gives the municipality with its state, and GetEnderecoCompleto joins those with the district and the postal code. All of them go through one private helper, JuntarPartes, which trims each part, drops the blank ones and only then applies the separator. Plain concatenation would be shorter, but it is exactly what leaves a dangling comma when the district is missing.

The street needs the most care. A postal code can cover a whole town, in which case there is no street name, and a lone "Avenida" in front of the municipality would be noise. With a blank Logradouro the method therefore returns an empty string whatever the type says. The other risk is that the name already carries its type, and whether the view stores it that way still has to be checked against real rows. I compare the start of the name with the type plus a space, ignoring case, and return the name alone on a match. The space matters: with a type of "Rua", a name such as "Ruanda" must still get its prefix.

For the state I prefer SiglaUf, since the abbreviation is the usual form in an address line, and fall back to DescUf when the abbreviation is blank. If both are blank, the helper drops the part and the municipality stands alone. Showing both would only repeat the same fact.

The country is off by default, because for domestic addresses it adds length and no information. The optional parameter incluirPais puts DescPais at the end when the caller asks for it. I do not try to decide from SiglaPais or IdPais whether an address is foreign: that would build a home country into a record that has no notion of one.

Take a record whose type description is "Avenida", with Logradouro "Paulista", Bairro "Bela Vista", DescMunicipio "São Paulo", SiglaUf "SP" and Cep "01310-100". Today the caller gets those six strings and nothing more. Afterwards GetEnderecoCompleto() gives "Avenida Paulista, Bela Vista, São Paulo - SP, 01310-100", and with true and a DescPais of "Brasil" the line ends in ", Brasil". If Logradouro is "Avenida Paulista" instead, the result is the same, with no doubled type. With only the municipality, state and postal code filled, it reads "São Paulo - SP, 01310-100".

Existing behaviour stays put. The property accessors keep their code, including the LxTipoLogradouroName setter, whose value is still replaced on the next read because the getter recomputes it. The domain service's projections that build new LookUpWGeoEndereco instances set properties as before. One limit is worth remembering: these are ordinary methods, so they suit objects already in memory and probably cannot be translated inside a database query. The header comment does have to change, since it would otherwise still call LxTipoLogradouroName the one derived member; I narrow that to property and mention the new methods.

Tests should pin the full line above, each part blank in turn, whitespace-only and padded values, and a completely empty record giving an empty string. They should also cover the type already present in a different case, the "Ruanda" prefix, the fallback from SiglaUf to DescUf, and the country both on and off. A serialization check that the XML of a filled record has the same members as before would guard the contract.

@@ -4,8 +4,10 @@
  * inactive flags. Each property is a backing field behind a getter and setter, and the setter
  * writes only when the value differs. No notification or validation runs in code. Attributes
  * supply the serialization shape (data contract plus XmlSerializer), display order, length limits
- * and filter keys. LxTipoLogradouroName is the one derived member: on every read it turns the
- * LxTipoLogradouro code into text through GetLxTipoLogradouroValues.
+ * and filter keys. LxTipoLogradouroName is the one derived property: on every read it turns the
+ * LxTipoLogradouro code into text through GetLxTipoLogradouroValues. GetLogradouroCompleto,
+ * GetMunicipioUf and GetEnderecoCompleto compose display text from the properties; they are methods
+ * so that they stay out of the serialized shape and of the filter keys.
  */
 #region  Imports utilizados
 
@@ -72,6 +74,11 @@
         /// </summary>
         private bool _InativoPais;
         private string _Obs;
+        /// <summary>
+        /// Separators of the one-line address: between its parts, and between municipality and state.
+        /// </summary>
+        private const string SeparadorPartes = ", ";
+        private const string SeparadorUf = " - ";
  
 
 		/// <summary>
@@ -182,6 +189,24 @@
 		}
 
 		/// <summary>
+		/// Street type and name as one text, or an empty string when there is no street name. The
+		/// type is left out when the name already starts with it.
+		/// </summary>
+		public string GetLogradouroCompleto()
+		{
+			if (string.IsNullOrWhiteSpace(Logradouro))
+				return string.Empty;
+
+			var logradouro = Logradouro.Trim();
+			var tipo = LxTipoLogradouroName;
+			if (!string.IsNullOrWhiteSpace(tipo)
+				&& logradouro.StartsWith(tipo.Trim() + " ", StringComparison.OrdinalIgnoreCase))
+				return logradouro;
+
+			return JuntarPartes(" ", tipo, logradouro);
+		}
+
+		/// <summary>
 		///  Obtém ou define o Bairro relacionada ao campo Bairro da W_GEO_ENDERECO
 		/// </summary>
         [DataMemberAttribute]
@@ -317,6 +342,17 @@
 
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Municipality and state as one text. The state abbreviation is preferred; the description
+		/// is used only when there is no abbreviation.
+		/// </summary>
+		public string GetMunicipioUf()
+		{
+			var uf = string.IsNullOrWhiteSpace(SiglaUf) ? DescUf : SiglaUf;
+			return JuntarPartes(SeparadorUf, DescMunicipio, uf);
 		}
 
 
@@ -818,6 +854,31 @@
                 _lxTipoLogradouroName = value;
             }
         }
+
+        /// <summary>
+        /// The address as one line: street, district, municipality with state, and postal code,
+        /// followed by the country when incluirPais is true. Blank parts are skipped together with
+        /// their separator, so a record without any part gives an empty string.
+        /// </summary>
+        public string GetEnderecoCompleto(bool incluirPais = false)
+        {
+            return JuntarPartes(SeparadorPartes, GetLogradouroCompleto(), Bairro, GetMunicipioUf(), Cep,
+                incluirPais ? DescPais : null);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out those that are null or blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidas);
+        }
     }
 
     #endregion Classe DTO
